The variable name dialog is meant to disable OK and turn the box red while no name has been entered, but two cases slip through. When the dialog opens with a null or empty default name, neither happens until the user types something, so OK can be clicked at once. And a name made only of spaces counts as a real name and is accepted. A blank name should be refused consistently, from the moment the dialog opens, so that no variable ends up with an invisible name. Names containing visible characters must be returned exactly as typed.

The dialog shows whether the name is acceptable in one place only, the TextChanged handler. It looks at the length of the text, and at zero it disables OkButton and paints NewNameBox red; otherwise it enables the button and sets the background to null. The click handler repeats the zero-length test as a second barrier. Both the idea and the opening comment are sound, but the code does not deliver them in two situations.

The first is the opening state. The constructor turns a null default name into string.Empty and assigns it to NewNameBox.Text. A WPF TextBox already starts with an empty string as its text, so that assignment changes nothing and TextChanged is not raised. The handler never runs, and the button and background stay however the markup left them. Unless the markup itself starts with OK disabled and the box red, which still has to be checked but would be odd given that the handler manages both, the user sees an ordinary box with a live OK button. Clicking it leads to the error message that the disabled button is there to prevent.

The second is white space. Three spaces have a length of 3, so both tests treat them as a name. OK stays enabled, the box is not red, and the click handler does not reject the text. The caller in VariableHelper creates the dialog with a workspace and a name, and probably reads NewName once the dialog has closed, so it would receive a name nobody can see or tell apart from another blank one.

Both cases come from the same weakness: the rule for a missing name is written twice as a length check, and its visible effect is tied to an event that does not always fire. I therefore want one private property, IsNameBlank, which applies string.IsNullOrWhiteSpace to NewName, and one private method, UpdateNameState, which sets the button and the background from it. The TextChanged handler calls the method, the constructor calls it after filling the box, and the click handler asks the same property.

I could instead assign some dummy text before the real default so that the event is forced to fire, but that hides the intent and depends on event behaviour. Setting the disabled state in the markup would cover the empty opening, yet it would keep the rule in yet another place and do nothing for spaces. Trimming NewName is also tempting, but it would change what the caller receives for a name with a leading or trailing space, and that is a separate decision. So NewName keeps returning the box's text unaltered.

With a default name of null, the present constructor stores an empty string over an empty string and the marking code is not reached. Afterwards IsNameBlank is true, so OkButton.IsEnabled becomes false and the background Brushes.Red before the window appears. With three spaces typed, the present length test gives false and OK is enabled; the new test gives true, so OK is disabled and the box is red. For a name such as "total", both versions enable OK and set the background to null.

With a non-empty default, the assignment raises TextChanged and the constructor then updates the state a second time. That is harmless, because the method only sets two properties from the current text. The error branch in the click handler should rarely be reached now, but I keep it, with its message unchanged, so that the click itself never relies on the button state alone. A default consisting only of spaces now opens in the red state, which follows from the rule.

A test on an STA thread should construct the dialog with null, with an empty string and with spaces, and check that OK is disabled and the box red before any typing. It should then enter a visible name and see OK enabled, go back to spaces and see it disabled. Finally, a name like " total " should come back from NewName with its spaces intact. The comments at the top and in the click handler speak of empty text, so they have to describe blank names instead.

@@ -1,7 +1,8 @@
 /*
  * Modal window for entering a variable name. The text box is filled with the default name. While
- * it is empty, the OK button is disabled and the box turns red. OK sets a true dialog result only
- * for a non-empty name; otherwise the workspace shows an error.
+ * the name is blank (empty or only white space), the OK button is disabled and the box is red, from
+ * the moment the dialog opens. OK sets a true dialog result only for a name that is not blank;
+ * otherwise the workspace shows an error.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
             get => this.NewNameBox.Text;
         }
 
+        // A name without any visible character counts as missing.
+        private bool IsNameBlank
+        {
+            get => string.IsNullOrWhiteSpace(this.NewName);
+        }
+
         public VariableRenameDialog(Workspace workspace, string defaultName)
         {
             InitializeComponent();
@@ -28,6 +35,9 @@
             _workspace = workspace;
             // A null default name shows as an empty box.
             this.NewNameBox.Text = defaultName ?? string.Empty;
+            // Assigning an empty text to the still empty box raises no TextChanged event, so the
+            // initial state has to be set here.
+            UpdateNameState();
         }
 
         private void OnContentRendered(object sender, EventArgs e)
@@ -39,23 +49,23 @@
 
         private void OnNewNameBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.NewNameBox.Text.Length == 0)
-            {
-                this.OkButton.IsEnabled = false;
-                this.NewNameBox.Background = Brushes.Red;
-            }
-            else
-            {
-                this.OkButton.IsEnabled = true;
-                this.NewNameBox.Background = null;
-            }
+            UpdateNameState();
+        }
+
+        // Makes the OK button and the color of the text box reflect whether a name is present.
+        private void UpdateNameState()
+        {
+            bool isBlank = this.IsNameBlank;
+
+            this.OkButton.IsEnabled = !isBlank;
+            this.NewNameBox.Background = isBlank ? Brushes.Red : null;
         }
 
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
         {
-            // If OK is clicked while the text is empty, an error is shown through the workspace
+            // If OK is clicked while the name is blank, an error is shown through the workspace
             // and the dialog stays open; setting DialogResult closes it.
-            if (this.NewName.Length == 0)
+            if (this.IsNameBlank)
             {
                 _workspace.ShowErrorMessageBox("Variable must be defined.");
             }
